Asking for more time can send the parent a stream of identical requests. Each warning popup and the blocker's "get more time" button post a new request on every click. A child who clicks several times, or clicks on each warning, sends the same 30-minute request again and again. Nothing tells them the first one is still waiting. After a request has gone through, further clicks should show a short "already requested" message instead of posting again. This should last until the parent answers or a few minutes pass. A request that failed to send should still be retryable straight away.

Today `OnRequestMoreTimeClicked` does the same thing on every call. It logs the click and sets `_moreTimeRequestPending = true`. Then it builds the anonymous `requestData` object with `requested_minutes = 30` and posts it to `/api/RequestMoreTime`. The handler is wired to every `TimeWarningPopup` that `ShowTimeWarningPopup` creates and to the blocker's get-more-time button through `HookBlockerButtons`. So the same request can be sent from several places. Nothing records that a request already went out. Three clicks within a minute produce three POSTs, and probably three notifications to the parent.

The existing `_moreTimeRequestPending` flag cannot serve as the "already asked" marker. Its job is to tell the poll tick whether to poll, and its lifetime is wrong for this. It is set even when the POST fails. It is cleared by the blocker's FormClosed handler and by the poll tick. It is cleared on approval through `HandleMoreTimeApproval` from the push path only by closing a showing blocker, and it is never cleared when the request came from a warning popup with no blocker showing. If I used it to suppress requests, a failed send or a popup click could block further requests indefinitely. That would be worse than the duplicates.

So I want a separate record: the moment the server last accepted a request, held in a nullable `DateTime`, plus a fixed cooldown of five minutes. The stamp is written only in the `IsSuccessStatusCode` branch, after "More time request sent successfully" is logged. A non-success status or an exception leaves it untouched, and the user can retry at once. At the top of `HandleMoreTimeApproval` the stamp is cleared, because the parent has answered. That method receives approvals from the push path and from polling, and it also handles the zero-minute denial case. Either way, a fresh request is allowed again. The cooldown covers the case where the parent simply never responds, so the child is not locked out for good.

The check goes right before `requestData` is built. That places it after `_moreTimeRequestPending = true`, and the order matters. Suppose a blocker was closed, which clears the pending flag, and a new blocker opens. A click inside the cooldown should still re-arm polling, because the earlier request really is still waiting for an answer. It just must not be posted a second time. When a click is suppressed, the handler logs it and shows an information MessageBox in the same style as the existing fallback confirmation, then returns. This runs on the UI thread, since it is a click handler, just like the existing MessageBox in the catch block. The comment about the flag being set before the request is sent stays true.

Take a successful request stamped at 16:50:00. Under the present lines, clicks at 16:52:00 and 16:53:30 each post another 30-minute request. Under the new lines, the 16:52:00 click finds 2 minutes elapsed, which is less than 5. It shows "Request Pending" and sends nothing. A click at 16:55:00 finds exactly 5 minutes, the strict `<` comparison fails, and the request is posted and re-stamped. In a second case the first POST returns a server error. No stamp is written, so the next click posts immediately, exactly as today.

There are a few edge cases. `HandleMoreTimeApproval` may be called from the push handler on a background thread while the click handler reads the stamp on the UI thread. The worst outcome of that race is one extra request or one extra suppressed click, which I accept rather than adding locking to this file. If the system clock moves backwards, the elapsed time is negative and stays under the cooldown. That extends suppression only until the parent answers or the clock catches up. The test entry point `ShowTestTimeWarningPopup` wires the same handler, so it follows the same rule.

Nothing a caller passes changes. `HandleMoreTimeApproval(int)` keeps its signature and behaviour for the push code that calls it with the extension minutes, apart from resetting the stamp. `CheckAccessWindowStatusAsync` is untouched. The wire format of the request and the 30-minute ask are unchanged, so the server sees nothing new except fewer duplicates.

A test should pin down several things. Two successful clicks inside five minutes produce one POST. A failed POST followed by a click produces two POSTs. A click after `HandleMoreTimeApproval` runs, with either a positive or a zero value, posts again even inside the window. Finally, a suppressed click still leaves `_moreTimeRequestPending` true, so polling keeps running under a freshly shown blocker.

@@ -221,6 +221,14 @@
             }
         }
 
+        // Minimum time between two more-time requests, so repeated clicks on warning popups or
+        // the blocker button do not send the parent a burst of identical requests.
+        private static readonly TimeSpan MoreTimeRequestCooldown = TimeSpan.FromMinutes(5);
+
+        // When the server last accepted a more-time request, or null if none is waiting for an
+        // answer. Failed sends leave it unset so the user can retry straight away.
+        private DateTime? _lastMoreTimeRequestSentAt;
+
         // Event handler for when user clicks "Request More Time"
         private async void OnRequestMoreTimeClicked(object sender, EventArgs e)
         {
@@ -235,6 +243,22 @@
 
                 // The flag is set before the request is sent, so the poll tick treats the request
                 // as pending even if the POST fails.
+                // A request the server accepted recently is still waiting for the parent, so a
+                // second one is not sent. The pending flag above stays set so polling still runs.
+                if (_lastMoreTimeRequestSentAt.HasValue &&
+                    DateTime.Now - _lastMoreTimeRequestSentAt.Value < MoreTimeRequestCooldown)
+                {
+                    Logger.Info($"More time request skipped - previous request sent at {_lastMoreTimeRequestSentAt.Value:HH:mm:ss} is still pending");
+                    MessageBox.Show(
+                        "📱 REQUEST ALREADY SENT\n\n" +
+                        "Your parent has already been asked for more time.\n\n" +
+                        "You will be notified when they respond.",
+                        "Request Pending",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
                 var requestData = new
                 {
                     device_id = device_id,  
@@ -258,6 +282,9 @@
                     if (response.IsSuccessStatusCode)
                     {
                         Logger.Info("More time request sent successfully");
+
+                        // Only a request the server accepted starts the cooldown.
+                        _lastMoreTimeRequestSentAt = DateTime.Now;
 
                         // SSE push will deliver "more_time_approved" when parent approves.
                         // Poll timer is the fallback if push doesn't arrive.
@@ -363,6 +390,10 @@
             try
             {
                 Logger.Info($"More time approval: approved minutes={approvedMinutes}");
+
+                // The parent has answered, whether by approving or denying, so the next click may
+                // send a fresh request without waiting for the cooldown.
+                _lastMoreTimeRequestSentAt = null;
 
                 if (approvedMinutes > 0)
                 {
